In the GetL3DynamicEntries field descriptors, the Target and EntriesCount members each wrap a single property read, assignment or constant in a full block. This hides the two things that matter: Target works identically for request and response, and EntriesCount is read-only. Make both clear at a glance, without changing names, signatures or results for callers.

The Target descriptor has four overrides: a GetValue and a SetValue for GetL3DynamicEntriesRequest, and the same two for GetL3DynamicEntriesResponse. Each does exactly one thing, either returning parent.Target or assigning value to it, yet each takes four lines plus a separating blank. The only difference between the two halves is the parent type, and spread over that much space it is hard to check that they really mirror each other. The EntriesCount descriptor has the same trouble on a smaller scale: CanSetValue needs a property block, a get block and a return statement just to say false.

I want these members written as expression bodies, with the getter and setter for each message type sitting next to each other. The request pair then reads directly above the response pair, and a slip such as touching the wrong property would stand out. For EntriesCount, the constant false lands right under the summary that explains why it is false, followed by the single read of parent.EntriesCount.

The obvious alternative is to fold the Target overloads into one shared body. That needs a common type through which both messages expose Target, or delegates passed into the descriptor. The first reaches into the message classes for the sake of two trivial accessors, and the second adds indirection to something that is only a property access. The overloads are also separate overrides with different parameter types, so both would have to stay declared anyway. Shortening the form removes the noise without adding a new concept.

Behaviour stays put. Take a request whose Target is 00:11:22:33:44:55: GetValue returns that address under the present block body and under the expression body alike. Passing a different address to SetValue assigns it to parent.Target in both forms; the assignment is the whole body of a void method, so its value is simply discarded. A response holding three entries, with EntriesCount at 3, gives 3 before and after, and CanSetValue answers false both times. A null parent still fails at the same member access, since I introduce no check. The program creates these descriptors through their parameterless constructors and yields them one after another, and neither the class names nor those constructors are touched.

The one thing to confirm is the language version: expression-bodied members need C# 6 or later, which the project probably has, but the build settings should be checked. The existing summary on CanSetValue stays accurate, so no comment has to be reworded. A test worth having would set Target through the descriptor on a request and on a response, read each back, and confirm that CanSetValue on the EntriesCount descriptor is false while GetValue matches the response's own count.

@@ -22,25 +22,11 @@
         {
         }
             
-        public override MacAddress GetValue(GetL3DynamicEntriesRequest parent)
-        {
-            return parent.Target;
-        }
+        public override MacAddress GetValue(GetL3DynamicEntriesRequest parent) => parent.Target;
+        public override void SetValue(GetL3DynamicEntriesRequest parent, MacAddress value) => parent.Target = value;
 
-        public override void SetValue(GetL3DynamicEntriesRequest parent, MacAddress value)
-        {
-            parent.Target = value;
-        }
-
-        public override MacAddress GetValue(GetL3DynamicEntriesResponse parent)
-        {
-            return parent.Target;
-        }
-
-        public override void SetValue(GetL3DynamicEntriesResponse parent, MacAddress value)
-        {
-            parent.Target = value;
-        }
+        public override MacAddress GetValue(GetL3DynamicEntriesResponse parent) => parent.Target;
+        public override void SetValue(GetL3DynamicEntriesResponse parent, MacAddress value) => parent.Target = value;
     }
 
     internal class GetL3DynamicEntries_Response_ReservedFieldDescriptor : FieldDescriptor<ushort, GetL3DynamicEntriesResponse>
@@ -72,18 +58,9 @@
         /// Returns false because the count comes from the Entries list; callers must change Entries
         /// to alter it.
         /// </summary>
-        public override bool CanSetValue
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool CanSetValue => false;
 
-        public override ushort GetValue(GetL3DynamicEntriesResponse parent)
-        {
-            return parent.EntriesCount;
-        }
+        public override ushort GetValue(GetL3DynamicEntriesResponse parent) => parent.EntriesCount;
     }
 
     internal class GetL3DynamicEntries_Response_EntriesFieldDescriptor : FieldDescriptor<BoundedList<OltL3EntryData>, GetL3DynamicEntriesResponse>
